Opening the question dialog does more work than it needs to. Every time it opens, a whole question display is built and then thrown away before anything is shown, and nothing shuts the discarded one down. Button captions are looked up that are then replaced or never seen, and the mark list is filled one entry at a time while the form keeps reacting to each change. Authors preview question after question, so this cost repeats. Make the dialog open with only the work it needs, keeping its captions, mark choices and results exactly as they are in both modes.

The biggest waste is at the very start of the constructor. It assigns a new QuestionAndAnswerControl to questionDisplay1 and then calls InitializeComponent, which assigns another new QuestionAndAnswerControl(false) to the same field. Both calls pass the same argument, so the first instance adds nothing. Its only reference is overwritten before the question is assigned, so it never receives a question and never appears.

The discarded control is worse than a wasted allocation. It displays a whole question and its answer, so it is probably the most expensive thing on the form to build. Once the field points at the second instance, the form has no way to reach the first one, so any cleanup done through questionDisplay1 misses it. Whatever it holds has to wait for the garbage collector. The question wizard creates this dialog in preview mode and disposes it afterwards, but that disposal can't help an object the form no longer knows about.

One of the two constructions has to go, and I keep the one in InitializeComponent. That method creates the other controls too, next to the panel and the mark box, and it is where a reader looks for them. Keeping the constructor's instance instead would leave one control created apart from its neighbours. A short comment at the surviving line says why there must be only one, because the duplicate is easy to reintroduce and compiles without complaint.

The captions are a smaller case of the same habit. The constructor looks up "Accept" and "Cancel" for the two buttons before it knows the display type. In marking mode it then looks up "Accept" again and sets the same text. In preview mode it replaces "Accept" with "Close" and hides btnReject, so both early lookups are wasted. I drop the early pair and set the Cancel caption in the marking branch, beside the line that makes that button visible. Marking still ends with Accept and Cancel, and preview still ends with Close. This assumes getLanguagePhrase is a plain lookup with no side effect anyone relies on, which is probably so but worth a quick check.

After InitializeComponent returns, the constructor goes on assigning the question, captions, mark items and visibility. Changes to captions and visibility can each trigger a layout pass on the panel or the form. I suspend layout on both right after InitializeComponent and resume once both branches are done, panel first and form second. I resume with the ordinary overload rather than passing false, so the pending pass runs there and the constructor still leaves a laid-out form. Only the form and its panel are suspended. The question display's own internal layout isn't, so assigning the question and calling lockDisplayForMarking should behave as before.

The mark list moves into a small private helper that takes the maximum. Today the loop calls Items.Add once per mark; the helper builds an object array and hands it over with a single AddRange, which the combo box's item collection provides. For ordinary maxima the gain is modest. The helper mostly keeps the box from being told about each entry separately, and it leaves the marking branch easier to follow.

Take a maximum of 3 and a current mark of 2. Today df starts at 3, is raised to 4, MaxDropDownItems becomes 4, and four separate calls add "0", "1", "2" and "3". With the helper, count is 4, MaxDropDownItems is again 4, and one call adds the same four strings in the same order. The text is then set to "2" as before. The difference is one question control built instead of two, and three caption lookups, counting the window title, instead of four.

A maximum of 0 goes the other way. Today df is below one, so MaxDropDownItems is 1 and the list stays empty. The helper takes its early return with the same limit and the same empty list. A negative mark still fails the newMark > -1 test and leaves the box blank. I still set MaxDropDownItems before building the array, because the combo box rejects values above 100. A maximum of 100 therefore fails at the same point as it does now; whether that limit should be lifted is a separate question.

I considered creating the mark box only in marking mode, since preview hides it. I leave that alone because btnAccept_Click uses markBox.Visible to tell the modes apart, and adding a control after InitializeComponent could miss the form's font scaling. That risks a misplaced box for very little saving.

A test should open the dialog in both modes. For marking it should pin the items for maxima of 0, 1 and 3, the preselected text for marks of 2 and -1, and the two captions. For preview it should check that the Accept button reads Close and that the mark box and btnReject are hidden. If the question control can be counted on construction, exactly one instance per dialog is the assertion that protects the main gain.

@@ -38,34 +38,19 @@
         private QuestionAndAnswerControl questionDisplay1;
 
         public QuestionPreviewAndMark(examProperties.Question quest, Type displayType) {
-            questionDisplay1 = new QuestionAndAnswerControl(false);
             InitializeComponent();
+            // The changes below share one layout pass, run at the end of the constructor.
+            this.SuspendLayout();
+            this.panel1.SuspendLayout();
             this.DoubleBuffered = true;
             this.Icon = ClientExam.Properties.Resources.taltetraIcon;
-
-            this.btnAccept.Text = ClientShell.getLanguagePhrase("Accept");
-            this.btnReject.Text = ClientShell.getLanguagePhrase("Cancel");
 
             questionDisplay1.QuestionToDisplay = quest;
             questionDisplay1.Visible = true;
             if (displayType == Type.Mark) {
                 this.Text = "ExamSuite - " + ClientShell.getLanguagePhrase("Review / Mark");
                 newMark = quest.answerDetail.mark();
-                int df = quest.answerDetail.maxMarks();
-                // With a maximum below one the list stays empty and the mark has to be typed.
-                if (df < 1) {
-                    this.markBox.MaxDropDownItems = 1;
-                    markBox.Items.Clear();
-                } else {
-                    // Raised by one so the list includes the maximum itself: a maximum of 3 gives
-                    // the items "0" to "3".
-                    df++;
-                    this.markBox.MaxDropDownItems = df;
-                    markBox.Items.Clear();
-                    for (int i = 0; i < df; i++) {
-                        this.markBox.Items.Add(i.ToString());
-                    }
-                }
+                this.fillMarkBox(quest.answerDetail.maxMarks());
                 // A negative mark leaves the box blank, so Accept refuses until a mark is chosen
                 // or typed.
                 if (newMark > -1) {
@@ -73,6 +58,7 @@
                 }
                 this.questionDisplay1.lockDisplayForMarking(true);
                 this.btnAccept.Text = ClientShell.getLanguagePhrase("Accept");
+                this.btnReject.Text = ClientShell.getLanguagePhrase("Cancel");
                 this.btnReject.Visible = true;
                 this.markBox.Visible = true;
             } else {
@@ -85,6 +71,30 @@
                 this.btnReject.Visible = false;
                 this.markBox.Visible = false;
             }
+            this.panel1.ResumeLayout();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Offers every whole mark from zero to the maximum. With a maximum below one the list
+        /// stays empty and the mark has to be typed.
+        /// </summary>
+        private void fillMarkBox(int maxMarks) {
+            this.markBox.Items.Clear();
+            if (maxMarks < 1) {
+                this.markBox.MaxDropDownItems = 1;
+                return;
+            }
+            // One more than the maximum so the list includes the maximum itself: a maximum of 3
+            // gives the items "0" to "3".
+            int count = maxMarks + 1;
+            this.markBox.MaxDropDownItems = count;
+            // Handed over in one call, so the box does not handle each mark separately.
+            object[] marks = new object[count];
+            for (int i = 0; i < count; i++) {
+                marks[i] = i.ToString();
+            }
+            this.markBox.Items.AddRange(marks);
         }
 
         private void btnAccept_Click(object sender, EventArgs e) {
@@ -130,6 +140,8 @@
             this.btnReject = new ButtonX();
             this.panel1 = new Panel();
             this.markBox = new ComboBoxEx();
+            // The only place the question control is built. One built earlier would be replaced
+            // here without ever being shown or shut down.
             this.questionDisplay1 = new QuestionAndAnswerControl(false);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
